A profile association only exposes its whole set of triggers. Anyone who wants the conditions of one kind, or wants to add or drop a condition, has to dig into the condition array, cast the elements, rebuild the array by hand and cope with triggers or conditions that were never set. Let the association do this itself: list its conditions of a given kind in order, add a condition, and remove one while reporting whether it was there. Unset triggers should count as having no conditions, and adding a null condition should be refused. Cloned associations must not affect each other this way. Existing members and the saved form stay as they are.

The association hands out its triggers through a plain getter and setter, and that is all the help it gives. Everything about the individual conditions is left to whoever holds the object. The trigger conditions live in an array, so a caller that wants to work with them has to go through Triggers, then Conditions, and then handle the elements itself. The association is the object that pairs a provider with its conditions, so it is the natural place for questions about that pairing.

Callers already show the cost. One profile engine walks the array by index and casts an element to OnChangeTriggerCondition, and it reaches Conditions straight through Triggers. The other engine first tests both Triggers and Conditions for null before its loop. So the same walk is written more than once, with different ideas of what an unset value means. I want one answer: an association without triggers, or with triggers that have no array, has no conditions.

For listing, I choose a generic method that takes the wanted kind as its type argument, constrained to TriggerCondition. Asking for TriggerCondition itself gives every non-null element, and asking for OnChangeTriggerCondition gives only those. A method with a Type parameter would also work, but it would leave the cast with the caller, which is half of the awkwardness. I test with "is" and then cast, which needs no further constraint on the type parameter. Null elements fail the test and are skipped.

For adding and removing, the important decision is to put a new array in place and never write into the old one. The comment on Clone says the copy gets its own array but the same TriggerCondition elements, so a replaced array on one side cannot show up on the other. It also makes a running enumeration safe: the foreach in GetConditions takes the array reference once, so a caller may remove conditions while it walks the result and still sees the array it started with. Handing out a List in place of the array would be more convenient to change, but it would alter the type that existing code indexes and takes a Length from, so I leave that alone.

Take an association whose Triggers is null. Today, reading Triggers.Conditions on it throws a NullReferenceException. With the change, GetConditions yields nothing, RemoveCondition returns false, and AddCondition creates the HistoryTriggers and leaves an array of length 1. Now take one with conditions A and B. Today, adding C means allocating an array of length 3, copying, and assigning it back, since writing to index 2 throws. With the change, AddCondition(C) leaves A, B, C in that order, and RemoveCondition(A) then returns true and leaves B, C.

A few edges need a decision. A null condition is refused with an ArgumentNullException, because an engine that asks each element for its id would only fail later and farther from the cause. RemoveCondition takes out the first equal element only, so a condition that was added twice remains once; equality is whatever TriggerCondition defines, which is probably reference equality but should be checked. Removing the last condition leaves an empty array and not null, which keeps Clone usable, as its comment demands non-null triggers and conditions. GetConditions is lazy, so it looks at the triggers when the enumeration starts, not when the method is called.

The getter and setter of Triggers keep their behaviour, so existing callers get what they get today. Nothing about persistence needs to move either, since the new methods only fill the same trigger object; I say so in the header comment, where the "vp" and "trs" names are already discussed. The comment on Clone gains a sentence on why changes stay separate. One limit remains: an engine that has already built its state from the conditions probably does not notice a later addition, and that would have to be checked before anyone changes a live profile this way.

Tests should pin down the order and filtering of the listing with mixed kinds, the empty result for null triggers and for null conditions, and adding to an association that has no triggers yet. They should also cover the true and false results of removal, a duplicate condition, and the null argument. The most valuable one clones an association, adds and removes on the clone, and checks that the source still holds its former array contents.

@@ -2,12 +2,14 @@
  * Pairs one history value provider with one set of history triggers and persists both through the
  * reader and writer under the history properties namespace. The type GUID from the attribute is
  * what TypeId reports, and the "vp" and "trs" names written by WriteTo must match the names
- * ReadFrom looks up.
+ * ReadFrom looks up. Conditions can also be listed by kind, added and removed through the
+ * association; this works on the same trigger set and needs no further stored names.
  */
 using RALROVO.Core.Persistence;
 using RALROVO.Core.Persistence.Serialization;
 using RALROVO.SCADA.History.BasicPack;
 using System;
+using System.Collections.Generic;
 
 namespace RALROVO.SCADA.Data.HistoryProperties.BasicPack
 {
@@ -29,10 +31,61 @@
         }
 
         /// <summary>
+        /// Lists the conditions of the given kind in array order. Without triggers or conditions
+        /// the result is empty.
+        /// </summary>
+        public IEnumerable<TCondition> GetConditions<TCondition>() where TCondition : TriggerCondition
+        {
+            if (m_Triggers == null || m_Triggers.Conditions == null)
+                yield break;
+
+            foreach (TriggerCondition condition in m_Triggers.Conditions)
+            {
+                if (condition is TCondition)
+                    yield return (TCondition)condition;
+            }
+        }
+
+        /// <summary>
+        /// Appends a condition, creating the triggers if there are none yet. The array is replaced,
+        /// never written to, so enumerations in progress are not disturbed.
+        /// </summary>
+        public void AddCondition(TriggerCondition condition)
+        {
+            if (condition == null)
+                throw new ArgumentNullException("condition");
+            if (m_Triggers == null)
+                m_Triggers = new HistoryTriggers();
+
+            TriggerCondition[] conditions = m_Triggers.Conditions;
+            int count = conditions == null ? 0 : conditions.Length;
+            Array.Resize(ref conditions, count + 1);
+            conditions[count] = condition;
+            m_Triggers.Conditions = conditions;
+        }
+
+        /// <summary>
+        /// Removes the first condition equal to the given one, again by replacing the array.
+        /// Returns false if there is no such condition.
+        /// </summary>
+        public bool RemoveCondition(TriggerCondition condition)
+        {
+            if (m_Triggers == null || m_Triggers.Conditions == null)
+                return false;
+
+            List<TriggerCondition> remaining = new List<TriggerCondition>(m_Triggers.Conditions);
+            if (!remaining.Remove(condition))
+                return false;
+            m_Triggers.Conditions = remaining.ToArray();
+            return true;
+        }
+
+        /// <summary>
         /// The value provider reference is shared with the copy, not duplicated. Only the
         /// Conditions array is copied, and Array.Clone is shallow, so both copies hold the same
-        /// TriggerCondition elements. Triggers and its Conditions must be non-null here, or the
-        /// call throws.
+        /// TriggerCondition elements. AddCondition and RemoveCondition replace the array, so using
+        /// them on one copy leaves the other as it was. Triggers and its Conditions must be
+        /// non-null here, or the call throws.
         /// </summary>
         public virtual ProfileAssociation Clone()
         {
